Scene 49's layout can only be played one way round: every segment, the target and the ball start are fixed x coordinates. We would like the same level to be buildable as a left-to-right mirror image. That gives us a fresh-feeling variant, with the target on the left and the ball starting on the right, without copying the whole coordinate list into a new scene and keeping two copies in sync. Existing construction of the scene must behave exactly as now.

Right now `Run` draws a top line and two side walls. It then draws seventeen scattered segments, each a separate `lines.Add(du.drawlineDirect(...))` call with literal coordinates and the same trailing `Mat, physMat, true, 1`. After that it places the target at `centx = 0.8611111f` and the ball at `(0.2319444f, 0.83f)`. Nothing in the scene can change orientation. A mirrored variant would mean retyping every x value as `1 - x` in a second class. Nothing would tie the two copies together after that, so a later tweak to one segment would silently drift.

I want the orientation chosen once, when the scene is built. I will add an optional `p_Mirrored` parameter to the constructor, with a default of `false`, and store it in a readonly field. Existing callers pass three arguments, so they keep compiling and keep getting today's layout. I prefer this to reading the flag from `Run`'s `obj` argument. That argument's meaning is not defined here, and other scenes or the scene manager probably use it for something else, so giving it a new meaning would be guesswork.

The flip itself lives in one small helper that maps an x value to `1f - x` when mirrored and leaves it alone otherwise. A second helper, `AddSegment`, takes the four coordinates, runs both x values through the mapping, and adds the line with the shared `true, 1` arguments. The repeated tail of every segment call then lives in one place, and no segment can miss the mirroring by accident. The y coordinates never change, because the flip is only horizontal. The top line runs from x 0 to 1, and the walls sit at x 0 and x 1. They map onto themselves or onto each other, so I leave those three calls untouched. They stay exactly as today in either orientation.

The target and the ball also need their x values mirrored, or the flipped field would keep the goal on the original side. `centy`, `hl` and the ball's radius and other arguments stay as they are. The comments next to them give concrete spans, so I have to update them to cover both orientations rather than let them go stale. I will also update the comment above the segments, since the shared arguments now come from the helper.

For an example: the first scattered segment currently runs from (0.54375, 0.7222222) to (0.7305555, 0.6077778). With the new code and the default flag, it is drawn with exactly the same values. With `p_Mirrored` set, it runs from (0.45625, 0.7222222) to (0.2694445, 0.6077778). The target centre moves from x 0.8611111 to 0.1388889. With `hl` of 0.04, its x span goes from 0.821–0.901 to 0.099–0.179, while y stays 0.271–0.351. The ball moves from x 0.2319444 to 0.7680556. It stays above the segments, since none reaches y 0.83.

A test should construct the scene both ways. For the default, it should check that every drawn segment, the target centre and the ball position match today's literals. For the mirrored case, it should check that each x becomes `1 - x` while every y, `hl` and the green limit of 3 stay the same. The order in which lines are appended to `lines` is unchanged, so anything that indexes into that list still finds the same kind of segment in the same slot.

@@ -5,11 +5,27 @@
 /// </summary>
 public class S49 : PlayScene
 {
-	public S49(Material p_Mat, PhysicsMaterial2D p_physMat, SceneChangeCallback p_SceneChange)
+	// When set, the whole layout is flipped left to right around x = 0.5.
+	private readonly bool mirrored;
+
+	public S49(Material p_Mat, PhysicsMaterial2D p_physMat, SceneChangeCallback p_SceneChange, bool p_Mirrored = false)
 		: base(p_Mat, p_physMat, p_SceneChange)
     {
         SceneID = 49;
+        mirrored = p_Mirrored;
     }
+
+	// Maps an x coordinate into the orientation chosen at construction.
+	private float MirrorX(float x)
+	{
+		return mirrored ? 1f - x : x;
+	}
+
+	// Adds one scattered segment with the flag and health shared by every inner segment.
+	private void AddSegment(float x1, float y1, float x2, float y2)
+	{
+		lines.Add(du.drawlineDirect(MirrorX(x1), y1, MirrorX(x2), y2, Mat, physMat, true, 1));
+	}
 
     public override void Run(object obj = null)
     {
@@ -20,32 +36,34 @@
 		// top line passes false.
 		lines.Add(du.drawlineDirect(1f, 0.1f, 1f, 0.9f, Mat, physMat, true, 1));
 		lines.Add(du.drawlineDirect(0f, 0.1f, 0f, 0.9f, Mat, physMat, true, 1));
-		// All of these scattered segments share the same true and 1 arguments.
-		lines.Add(du.drawlineDirect(0.54375f, 0.7222222f, 0.7305555f, 0.6077778f, Mat, physMat, true, 1));
-		lines.Add(du.drawlineDirect(0.2638889f, 0.6988889f, 0.1895833f, 0.5844445f, Mat, physMat, true, 1));
-		lines.Add(du.drawlineDirect(0.3923611f, 0.5644444f, 0.5534722f, 0.5588889f, Mat, physMat, true, 1));
-		lines.Add(du.drawlineDirect(0.3111111f, 0.5855556f, 0.2486111f, 0.5077778f, Mat, physMat, true, 1));
-		lines.Add(du.drawlineDirect(0.6118056f, 0.5766667f, 0.63125f, 0.4066667f, Mat, physMat, true, 1));
-		lines.Add(du.drawlineDirect(0.4333333f, 0.32f, 0.5416667f, 0.3833333f, Mat, physMat, true, 1));
-		lines.Add(du.drawlineDirect(0.3805556f, 0.3544444f, 0.3236111f, 0.42f, Mat, physMat, true, 1));
-		lines.Add(du.drawlineDirect(0.7736111f, 0.7155555f, 0.8319445f, 0.6511111f, Mat, physMat, true, 1));
-		lines.Add(du.drawlineDirect(0.8833333f, 0.5233333f, 0.9368055f, 0.5855556f, Mat, physMat, true, 1));
-		lines.Add(du.drawlineDirect(0.7361111f, 0.4355555f, 0.6590278f, 0.2633333f, Mat, physMat, true, 1));
-		lines.Add(du.drawlineDirect(0.2680556f, 0.2977778f, 0.2013889f, 0.41f, Mat, physMat, true, 1));
-		lines.Add(du.drawlineDirect(0.10625f, 0.53f, 0.04166666f, 0.4544444f, Mat, physMat, true, 1));
-		lines.Add(du.drawlineDirect(0.06666666f, 0.2977778f, 0.1819444f, 0.2233333f, Mat, physMat, true, 1));
-		lines.Add(du.drawlineDirect(0.3458333f, 0.1622222f, 0.4493056f, 0.1533333f, Mat, physMat, true, 1));
-		lines.Add(du.drawlineDirect(0.5909722f, 0.1644444f, 0.6118056f, 0.2177778f, Mat, physMat, true, 1));
-		lines.Add(du.drawlineDirect(0.06944445f, 0.6866667f, 0.13125f, 0.7922223f, Mat, physMat, true, 1));
-		lines.Add(du.drawlineDirect(0.4263889f, 0.7622223f, 0.4743056f, 0.7977778f, Mat, physMat, true, 1));
+		// All of these scattered segments share the same true and 1 arguments; AddSegment supplies
+		// them and flips the x coordinates when the scene is mirrored.
+		AddSegment(0.54375f, 0.7222222f, 0.7305555f, 0.6077778f);
+		AddSegment(0.2638889f, 0.6988889f, 0.1895833f, 0.5844445f);
+		AddSegment(0.3923611f, 0.5644444f, 0.5534722f, 0.5588889f);
+		AddSegment(0.3111111f, 0.5855556f, 0.2486111f, 0.5077778f);
+		AddSegment(0.6118056f, 0.5766667f, 0.63125f, 0.4066667f);
+		AddSegment(0.4333333f, 0.32f, 0.5416667f, 0.3833333f);
+		AddSegment(0.3805556f, 0.3544444f, 0.3236111f, 0.42f);
+		AddSegment(0.7736111f, 0.7155555f, 0.8319445f, 0.6511111f);
+		AddSegment(0.8833333f, 0.5233333f, 0.9368055f, 0.5855556f);
+		AddSegment(0.7361111f, 0.4355555f, 0.6590278f, 0.2633333f);
+		AddSegment(0.2680556f, 0.2977778f, 0.2013889f, 0.41f);
+		AddSegment(0.10625f, 0.53f, 0.04166666f, 0.4544444f);
+		AddSegment(0.06666666f, 0.2977778f, 0.1819444f, 0.2233333f);
+		AddSegment(0.3458333f, 0.1622222f, 0.4493056f, 0.1533333f);
+		AddSegment(0.5909722f, 0.1644444f, 0.6118056f, 0.2177778f);
+		AddSegment(0.06944445f, 0.6866667f, 0.13125f, 0.7922223f);
+		AddSegment(0.4263889f, 0.7622223f, 0.4743056f, 0.7977778f);
         // Here hl is 0.04, smaller than the 0.05 used in most scenes. The target therefore spans x
-        // 0.821–0.901 and y 0.271–0.351.
-        targetDescr.centx = 0.8611111f;
+        // 0.821–0.901 (0.099–0.179 when mirrored) and y 0.271–0.351.
+        targetDescr.centx = MirrorX(0.8611111f);
         targetDescr.centy = 0.3111111f;
         targetDescr.hl = 0.04f;
         DrawTarget(targetDescr);
-        // The ball starts near the top at (0.232, 0.83), above the segments.
-        ball = du.DrawCircle(0.2319444f, 0.83f, 0.01f, 0.5f, Mat);
+        // The ball starts near the top at (0.232, 0.83), or (0.768, 0.83) when mirrored, above the
+        // segments.
+        ball = du.DrawCircle(MirrorX(0.2319444f), 0.83f, 0.01f, 0.5f, Mat);
 
 		Ready();
     }
